The last cube update function reports the time exactly as the query returns it, so people reading a report in another time zone see a time that is hours off. Shifting the number by hand works, but it gives up the application's own date text. Please let a formula pass an optional third argument, a number of hours (fractions and negatives allowed) to add to the update time, for both the date and the text result. More than 24 hours in either direction should give #NUM!. Formulas without it must return what they do today.

Today the function asks Queries.GetLastCubeUpdate for the update time of a connection and hands that value on unchanged. The only thing a formula can influence beyond the connection is isDateTime, read from argument 1, which picks between a date serial and the text from Queries.FormatDate. The time itself is whatever clock the cube's server reports on, and a workbook author has no say in that.

That matters most for the text result. Someone who wants a serial in another zone can add a fraction of a day in the cell, clumsy as that is. Someone who wants the text cannot: once the value is a string there is nothing to add to, and going through the serial and a cell format means losing the wording that Queries.FormatDate produces. The shift therefore has to happen before the branch on isDateTime, while the value is still a date, and then both result kinds get it from one place.

I considered taking a time zone name instead. That would need to know which zone the stored time is in, and nothing here says so; guessing would be worse than asking. A format string as the third argument is another candidate, but it would help only the text form and would not correct the hour. A plain number of hours is honest about what it does: it is a fixed shift, it does not follow daylight saving, and the comment on the new method says so. Fractions have to work because some zones sit at half or quarter hours.

Reading the argument follows the pattern already used for argument 1: CheckOptionalArgument for the type, then a look at arguments.Count before touching the value. A missing argument leaves the offset at 0, and adding zero hours to a DateTime gives the same DateTime back, so I need no separate branch for the old behaviour. I put this in its own small method with a Try shape, like TryGetConnectionID, so that the main flow keeps its sequence of check and return.

The limit deserves a word. Without one, a user who thinks in minutes and types 120 would get a date five days later, which looks plausible enough to go unnoticed. A huge number would make AddHours throw, and the general catch would turn that into a reference error, which says nothing about the real mistake. So anything beyond 24 in absolute value gives #NUM!, while 24 and -24 themselves pass. The check comes before the query, so a bad offset costs no trip to the data source.

Take a cube last updated on 5 March 2024 at 22:30, and a formula passing connection 1, FALSE and 5.5. Under the present lines nothing takes up the third value, so the text is for 22:30 on 5 March. With the offset applied, Queries.FormatDate receives 04:00 on 6 March, so the day changes as well as the hour. With TRUE as the second argument the serial goes from 45356.9375 to about 45357.1667. With 120 as the third argument the present code still answers with the unshifted time, and afterwards the cell shows #NUM!.

That last case is the one visible change for existing sheets: a stray third argument that has had no effect so far will begin to count. I accept that, since it never had a meaning. The call event is worth stating too. A rejected offset returns early, so the event does not fire for it, and I extend the comment above RaiseEvents to say so. The constructor keeps its parameters, so the registration in FunctionRuntime, which builds the function from a runtime and a prefix, carries on as before.

Two things outside this function still have to be checked. The Excel add-in has its own XL3LastCubeUpdate, and it probably needs a matching parameter before a workbook using the offset behaves alike in both places. I would also confirm what the query returns for a cube with no known update time: if it is the smallest possible DateTime, a negative offset would throw and end in the existing catch as a reference error.

A test should pin down that one and two arguments give the same results as before, that 0 equals leaving the offset out, and that 5.5 and -3 move both the serial and the text, including across midnight. It should also cover the edges: 24 and -24 accepted, 24.5 and -24.5 giving #NUM! with no call event raised. A text value in the third position should be refused the way CheckOptionalArgument refuses a wrong type elsewhere.

@@ -1,6 +1,9 @@
 /*
  * Spreadsheet function that returns the last update time of the cube behind a connection, either
  * as an OLE Automation date serial (for date-formatted cells) or as text from Queries.FormatDate.
+ *
+ * Arguments: 0 = connection, 1 = return a date serial (optional, logical), 2 = hours to add to the
+ * update time before it is returned (optional, number, may be negative or fractional).
  */
 using TalmeVio.SpreadsheetFunctions.TupleSetQueries;
 using SpreadsheetGear;
@@ -12,6 +15,11 @@
 {
 	internal class XL3LastCubeUpdate : XL3FunctionBase
 	{
+		/// <summary>
+		/// Largest shift, in hours and in either direction, that the offset argument accepts.
+		/// </summary>
+		private const double MaxHourOffset = 24;
+
 		protected override void EvaluateImpl(IArguments arguments, IValue result)
 		{
             try
@@ -37,7 +45,15 @@
 
                 bool isDateTime = (arguments.Count > 1 ? arguments[1].Logical : false);
 
-                var d = Queries.GetLastCubeUpdate(iConnectionId);
+                double hourOffset;
+
+                if (!TryGetHourOffset(arguments, result, out hourOffset))
+                {
+                    return;
+                }
+
+                // Shift the date itself, so that the numeric and the text result agree.
+                var d = Queries.GetLastCubeUpdate(iConnectionId).AddHours(hourOffset);
 
     			if (isDateTime)
                 {
@@ -50,7 +66,7 @@
                     result.Text = Queries.FormatDate(d);
                 }
 				// The call event fires for both the numeric and the text result, and never after
-				// an exception.
+				// an exception or a rejected argument.
 				if (RaiseEvents)
 				{
 					FuncRuntime.SignalFunctionCalled(this, arguments);
@@ -61,6 +77,35 @@
                 Logger.Verbose(ex, "Exception in function {Name}", Name);
                 result.Error = ValueError.Ref;
             }
+		}
+
+		/// <summary>
+		/// Reads the optional argument 2, the number of hours to add to the update time. It is 0
+		/// when the argument is missing. The shift is fixed and does not follow daylight saving.
+		/// Returns false, with the error set on the result, when the argument is not usable.
+		/// </summary>
+		private bool TryGetHourOffset(IArguments arguments, IValue result, out double hourOffset)
+		{
+			hourOffset = 0;
+
+			if (!CheckOptionalArgument(arguments, result, 2, ValueType.Number))
+			{
+				return false;
+			}
+
+			if (arguments.Count > 2)
+			{
+				hourOffset = arguments[2].Number;
+			}
+
+			// A larger value is most likely a mistake, such as minutes given instead of hours.
+			if (System.Math.Abs(hourOffset) > MaxHourOffset)
+			{
+				result.Error = ValueError.Num;
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
